The category groups list always contains the "..." group with Id 0, even when every category belongs to at least one real group. Choosing it then shows an empty category list. That group should appear only when some loaded category actually has no groups.

On each successful load, CheckAndLoadDataAsync clears the caches and then unconditionally puts a CategoryGroupModel with Id 0 and Name "..." into _categoryGroups. GetCategoriesByGroup treats 0 as a request for categories whose Groups list is empty. When every category has at least one group, that request returns nothing, but GetCategoryGroups still returns the group 0 entry. Whatever presents the groups therefore offers a choice that always leads to an empty list. The same happens when the API returns an empty product list: the group cache then holds only group 0.

I want to keep the unconditional insert at the start and remove the entry after the loop if no cached category lacks groups. I considered inserting group 0 only after the loop, once the answer is known. That would put it at the end of the dictionary's insertion order instead of the head, and GetCategoryGroups' order would change. Removing it leaves the order of the other entries untouched, and nothing is inserted after the removal until the next Clear. Keeping the early insert has a second benefit: Id 0 stays reserved during the loop, because the ContainsKey check still skips any group from the data that has Id 0. That matches today's behaviour. The check runs over _categories.Values after deduplication, so it sees the first stored instance of each category. That is the object every product of that category points to. Each Groups list there has already been enumerated in the loop, so the Any call meets no null that the loop would not already have thrown on.

The comment at the insert now says the entry may be dropped and why it goes first. GetCategoriesByGroup(0) is unchanged and still returns ungrouped categories, or an empty list.

Example: category 5 in group 2. Today GetCategoryGroups gives group 0 and group 2. Afterwards it gives only group 2. If category 7 has no groups, both versions give group 0 first and then the rest. For an empty product list, today's single group 0 becomes an empty list. A test should cover all three cases and check that group 0 keeps first place when it stays.

@@ -52,8 +52,10 @@
             _products = new List<ProductModel>();
             _categories.Clear();
             _categoryGroups.Clear();
-            // Group 0 is added again on every load, and GetCategoriesByGroup treats 0 as a request
-            // for categories that have no groups.
+            // Group 0 is added first on every load so it heads the list, and GetCategoriesByGroup
+            // treats 0 as a request for categories that have no groups. Adding it here also
+            // reserves Id 0, so a group from the data with that Id is never stored. It is dropped
+            // again after the loop when every category has at least one group.
             _categoryGroups[0] = new CategoryGroupModel { Id = 0, Name = "..." };
             foreach (var product in data)
             {
@@ -80,6 +82,12 @@
                     }
                 }
                 _products.Add(product);
+            }
+
+            // Without ungrouped categories, group 0 would only ever lead to an empty list.
+            if (!_categories.Values.Any(c => !c.Groups.Any()))
+            {
+                _categoryGroups.Remove(0);
             }
 
             DataUpdated?.Invoke(this, EventArgs.Empty);
